In the inventory's list view, a row shows an item's icon and name but never how many of it the player holds, so a stack of twelve looks the same as a single item. Ordinary item rows should show the quantity at the right of the row, written like "x12", whenever there is more than one. Long names should be cut short so they don't run into the number. The quantity should follow the row's selected style. Single items, coloured items that have no name text, recipe rows and book rows should look as they do now.

A list row is an icon plus one text label, and neither tells the player how many of the item there are. `Set` switches the icon's own number off by assigning `UIPickupableObject.NumberModes.None` to `DrawQuantity`, and the label is only ever given the display name or an empty string. The number is there to be read, since the source object carries a `Count`, but the row never presents it. For a list whose job is to describe what is held, that is a real gap.

The shortest route would be to give `DrawQuantity` another mode, but that puts digits over the small icon, and the explicit `None` reads as a deliberate choice for this layout. Appending the number to the name is worse: the label is built with `TruncateWithEllipsis`, so a long name would push the quantity into the part that gets cut, exactly where the player most needs it. I prefer a second `UILabel` in a fixed column at the right edge of the row, built with the same constructor the name label already uses.

The name label currently starts at 24 and is `Offset.Width - 16` wide, which means it reaches 8 past the row's own right edge. That is harmless while it stands alone, but it would run straight under a quantity column. So the name needs a narrower width when a number is present, and its present width otherwise. Narrowing it permanently would cut the names of single items earlier for no benefit, so I set the width on every `Set` call according to whether there is a number to show.

Take a row 160 wide. Today the name occupies 144 starting at 24, whatever the count is. With a count of 12 on an ordinary item, the new column starts at 132 and shows "x12", and the name gets 160 - 24 - 28 = 108, so it ends at 132 where the number begins. With a count of 1 the quantity text is empty and the name keeps its 144, so that row looks the same as before.

Which rows get a number matters too. The inventory screen asks for `Recipe` and `Book` rows in their own categories and `Normal` for everything else, so restricting the number to `Normal` covers ordinary items and leaves the other two alone. A recipe row displays the sprite of its result, where a number could be mistaken for how many the recipe makes. Items with a `Color` get an empty name label, and a lone number floating on such a row would look odd, so they stay blank as well. A count of zero falls under the same "more than one" test and shows nothing.

Rows are reused, so both the text and the width have to be written every time and not only when a number appears. Otherwise a row that last showed a stack of 12 would keep "x12" or the narrow name when it is next filled with a single item. I also assign the width before the name text is set, because the ellipsis is probably worked out when the text is set. It still has to be checked that `UILabel` recomputes the cut when it receives the same text with a different width.

`Update` picks the text style from whether the row is the selected element. The quantity label has to take the same style in the same place, or the number would stay in the unselected look while the name beside it changes. Computing the style once and assigning it to both labels keeps them in step.

A test should fill one row with an ordinary item of count 12, then again with count 1, and expect "x12" with the narrower name first, then an empty quantity and the full name width. It should also cover a `Recipe` row, a `Book` row and a coloured item, each with a count above one and no number. The column is 28 wide, which is probably enough for three digits, but the largest stack the game allows should be looked at on screen.

@@ -32,8 +32,9 @@
         }
 
         /// <summary>
-        /// Normal rows only display; Recipe rows swap the sprite for the recipe result's sprite;
-        /// Book rows open the book when clicked.
+        /// Normal rows only display, with the quantity at the right when there is more than one;
+        /// Recipe rows swap the sprite for the recipe result's sprite; Book rows open the book
+        /// when clicked.
         /// </summary>
         public enum Types {
             Normal,
@@ -69,20 +70,29 @@
         }
 
         /// <summary>
-        /// One reusable row: an icon copy of a grid object plus a truncated name label, with its
-        /// behaviour chosen by the Types value from the last Set call.
+        /// One reusable row: an icon copy of a grid object plus a truncated name label and a
+        /// quantity column, with its behaviour chosen by the Types value from the last Set call.
         /// </summary>
         class ListItem : UIElementBase {
+            const int LabelX = 24;
+            /// <summary>
+            /// Width of the quantity column, which ends at the row's right edge.
+            /// </summary>
+            const int CountWidth = 28;
+
             Types type;
             UIPickupableObject obj;
             UILabel label;
+            UILabel countLabel;
             UI_ObjectGrid objectGrid;
 
             public ListItem(UIElementBase parent, UI_ObjectGrid grid) : base(parent, new Rectangle(0, 0, parent.Offset.Width - 16, 18), true) {
                 this.obj = new UIPickupableObject(this, new PickupableObject(), true);
                 this.obj.Offset.Location = new Point(2, 0);
 
-                this.label = new UILabel(this, "", new Rectangle(24, 0, this.Offset.Width - 16, 16)) { TruncateWithEllipsis = true };
+                this.label = new UILabel(this, "", new Rectangle(LabelX, 0, this.Offset.Width - 16, 16)) { TruncateWithEllipsis = true };
+                // Not truncated: a quantity with missing digits would be misleading.
+                this.countLabel = new UILabel(this, "", new Rectangle(this.Offset.Width - CountWidth, 0, CountWidth, 16));
                 this.objectGrid = grid;
 
                 // Selecting the row pushes its item ID to the grid's hover state, which keeps the
@@ -104,7 +114,22 @@
             protected override void Update() {
                 // Runs every update, so the label style follows selection without needing any
                 // event.
-                label.TextStyleEnum = Root.SelectedElement == this ? TextStyleEnum.SelectedNoOutline : TextStyleEnum.UnSelected;
+                var style = Root.SelectedElement == this ? TextStyleEnum.SelectedNoOutline : TextStyleEnum.UnSelected;
+                label.TextStyleEnum = style;
+                countLabel.TextStyleEnum = style;
+            }
+
+            /// <summary>
+            /// Text for the quantity column. Empty for single items, for items whose Color leaves
+            /// the name label empty, and for Recipe and Book rows.
+            /// </summary>
+            static string GetCountText(UIPickupableObject obj, Types type) {
+                if (type != Types.Normal || obj.Color != null) {
+                    return "";
+                }
+
+                var count = obj.PickupableObject.Count;
+                return count > 1 ? "x" + count : "";
             }
 
             void SetGridHovered() {
@@ -125,6 +150,7 @@
                 this.obj.PickupableObject.Name = obj.PickupableObject.Name;
                 this.obj.Color = obj.Color;
                 this.obj.DrawStars = false;
+                // The quantity goes in its own column (countLabel), not on top of the icon.
                 this.obj.DrawQuantity = UIPickupableObject.NumberModes.None;
 
                 if (type == Types.Recipe){
@@ -135,6 +161,12 @@
                         this.obj.PickupableObject.inGameSpriteIdx = LootManager.FullItemLookup[recipe.result].inGameSpriteIdx;
                     }
                 }
+
+                // Rows are reused, so the quantity and the name width are written on every call.
+                // The width is set before the name so the ellipsis lands left of the quantity.
+                var countText = GetCountText(obj, type);
+                countLabel.SetText(countText);
+                label.Offset.Width = countText != "" ? this.Offset.Width - LabelX - CountWidth : this.Offset.Width - 16;
 
                 // A source that has a Color gets an empty label; otherwise the label shows the
                 // display name.
